The view model picks up the active instrument's stage in two places, once at construction and once when the selected instrument changes. The two copies spell out the missing-configuration case differently. Each route that updates the stage must also remember to rebuild the axis list afterwards, and assigning that list announces nothing by itself. Please reduce this to a single lookup and a single way of taking on a new stage, and have the axis list announce its own replacement like the other bound properties. Which stage is shown, the X, Y, Z order and the handling of unrelated payloads must stay the same.

This view model has three moments at which its stage can change: construction, a change of selected instrument, and a returned configuration. All three do the same two things, setting StageConfiguration and then calling CreateAxisViewModels. The first two also perform the same search of SystemData.ListInsData for the controller's ActiveInstrumentID. That knowledge is written out separately each time, and the copies have already drifted in form.

The drift shows in the missing-configuration case. The constructor only assigns StageConfiguration when both the session and its InstrumentConfiguration exist, and leans on the field still being null otherwise. OnSelectedInstrumentChanged has to carry an else branch that sets null, because by then an earlier instrument's stage may be held. Both are correct where they stand, but someone copying the constructor's shorter form into a later handler would leave the old instrument's stage on screen.

The second weakness is the pairing of assignment and rebuild. Nothing ties StageConfiguration to AxisDataModels except that each path remembers to call CreateAxisViewModels last. That method in turn has to raise the notification by a string name, because AxisDataModels is an auto-property while SessionInsData and StageConfiguration go through SetProperty. A rename would not touch that string, and the compiler would not complain.

I want two small private steps. LoadActiveInstrument does the lookup and passes on whatever stage it finds, including null. ApplyStageConfiguration stores the stage and assigns the rebuilt axis list. The constructor and the selection handler call the first, and the returned-configuration handler calls the second directly, since its stage comes from the payload and not from the session.

The returned-configuration handler deliberately does not go through the lookup. Today it leaves SessionInsData alone and uses config.XYZStage, and sending it through LoadActiveInstrument would reassign the session and might show a stage other than the one just returned. Keeping the entry point one level lower preserves that. Its type test, cast and null check also collapse into one pattern match, because a value that passes the type test can never be null.

The tempting alternative is to rebuild the axes inside the StageConfiguration setter. I decide against it because SetProperty normally does nothing when the new value equals the old one. If a configuration event hands back the same stage object that is already held, the present code still builds fresh axis wrappers, and a rebuild conditional on a change would skip that. An unconditional rebuild in the setter would keep it, but would give every outside assignment of StageConfiguration a side effect it does not have now.

For the same reason CreateAxisViewModels keeps reading StageConfiguration and does not take the stage as a parameter. If the stage type happened to define its own equality, SetProperty could keep the earlier object, and wrappers built from the argument would then edit axes belonging to a different object than the one the property exposes. I have no sign that it does so, but reading the property after it is set matches what happens today and costs nothing.

AxisDataModels gets a backing field and the same SetProperty setter as its neighbours, and CreateAxisViewModels becomes a method that returns a finished collection. A new ObservableCollection is never equal to the previous one, so each application of a stage still produces one notification. The order also holds: the session first where it is looked up, then the stage, then the axes.

There is one visible consequence. The setter of AxisDataModels is public, and code that assigns it from outside gets a notification where it got none before. I think that is what a bound property should do, and the type and accessors remain as they are. The other shift is one of timing: the property no longer exposes a half-filled list while the wrappers are being created. Until the new list is complete, a reader sees the previous one.

Take a list with instrument A, which has a configuration with a stage, and instrument B, which has none. With A active at construction, the present lines set the stage and build three wrappers for X, Y and Z. Switching to B runs the else branch, sets the stage to null and announces an empty collection. With the new lines, the null-conditional chain yields A's XYZStage the first time and null the second, so the results are again three axes and then zero.

If no listed instrument matches the active ID, FirstOrDefault gives null, the chain stops at SessionInsData and the axis list is empty. In the constructor this means StageConfiguration is now explicitly assigned null where it used to be left untouched. It already holds null at that point, so nothing differs. The instrumentID argument of the selection handler stays unused, as it is now, and the comment saying so should stay too.

For the event payload, a SystemConfig whose XYZStage is null clears the stage and gives an empty list under both versions, and one with a stage gives three wrappers around that stage's own axes. A string or a null payload fails the type match and leaves the stage and axes alone, just as it does today.

Several comments become false and have to move with the code. The opening description says every path ends in CreateAxisViewModels and that this method makes the announcement. The summary on AxisDataModels says its setter raises nothing. Both need to describe the new arrangement, and the remark about a missing configuration belongs beside the shared lookup.

Tests should pin the sequence from A to B and back, checking the axis count and that the list is a new instance each time. They should also send the same stage object twice through the configuration event and expect a new collection both times, with one AxisDataModels notification per event. A last case is a payload of another type, which must raise nothing. Building the view model probably needs a container set up with the controller and system data, since the constructor resolves the controller there.

@@ -1,11 +1,11 @@
 /*
  * Presents the XYZ stage settings of the active instrument to a configuration view as a list of
  * three axis view models. The stage data is found by matching the central controller's active
- * instrument ID against the system's instrument list. That lookup runs at construction and again
- * whenever the selected instrument changes; a configuration-returned event instead replaces the
- * stage data directly from its payload. Each path that updates the stage data ends in
- * CreateAxisViewModels, which builds a new collection and announces it, so bindings move to the
- * new axes. Destroy removes both event handlers.
+ * instrument ID against the system's instrument list. LoadActiveInstrument does that lookup at
+ * construction and again whenever the selected instrument changes; a configuration-returned event
+ * instead takes the stage data directly from its payload. Both paths end in
+ * ApplyStageConfiguration, which stores the stage and assigns a newly built axis collection, so
+ * bindings move to the new axes. Destroy removes both event handlers.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,6 +31,7 @@
         private SessionInsData _sessionInsData;
 
         private XYZStageModuleData _stageConfiguration;
+        private ObservableCollection<StageModuleAxisDataViewModel> _axisDataModels;
 
         public CentralSystemData SystemData
         {
@@ -51,10 +52,14 @@
         }
 
         /// <summary>
-        /// CreateAxisViewModels replaces this collection wholesale rather than clearing it. The
-        /// auto-property setter raises nothing, so that method raises the notification by name.
+        /// ApplyStageConfiguration replaces this collection wholesale rather than clearing it. The
+        /// setter raises the notification, so a collection is filled before it is assigned here.
         /// </summary>
-        public ObservableCollection<StageModuleAxisDataViewModel> AxisDataModels { get; set; }
+        public ObservableCollection<StageModuleAxisDataViewModel> AxisDataModels
+        {
+            get => _axisDataModels;
+            set => SetProperty(ref _axisDataModels, value);
+        }
 
         ILog LCLog = LogManager.GetLogger("UI");
 
@@ -69,16 +74,7 @@
             EventAggregator.GetEvent<SelectedInstrumentChangedEvent>().Subscribe(OnSelectedInstrumentChanged);
             EventAggregator.GetEvent<InstrumentConfigurationReturnEvent>().Subscribe(OnInstrumentConfigurationChanged);
 
-            SessionInsData = SystemData.ListInsData.FirstOrDefault(x => x.InstrumentID == _centralController.ActiveInstrumentID);
-
-            // Without a session or a configuration, StageConfiguration stays null and the axis
-            // list is built empty.
-            if (SessionInsData != null && SessionInsData.InstrumentConfiguration != null)
-            {
-                StageConfiguration = SessionInsData.InstrumentConfiguration.XYZStage;
-            }
-
-            CreateAxisViewModels();
+            LoadActiveInstrument();
         }
 
 
@@ -94,55 +90,55 @@
         {
             // Payloads other than a SystemConfig are ignored, which leaves the current stage and
             // axes as they were.
-            if (obj is SystemConfig)
+            if (obj is SystemConfig config)
             {
-                var config = obj as SystemConfig;
-                if (config != null)
-                {
-                    // Taken from the event payload, not from SessionInsData, so SessionInsData
-                    // keeps its previous value here.
-                    StageConfiguration = config.XYZStage;
-                    CreateAxisViewModels();
-                }
+                // Taken from the event payload, not from SessionInsData, so SessionInsData
+                // keeps its previous value here.
+                ApplyStageConfiguration(config.XYZStage);
             }
         }
 
         protected void OnSelectedInstrumentChanged(Guid instrumentID)
         {
             // The instrumentID argument is not used; the lookup goes through the controller's
-            // ActiveInstrumentID and yields null when no listed instrument has that ID.
+            // ActiveInstrumentID.
+            LoadActiveInstrument();
+        }
+
+        private void LoadActiveInstrument()
+        {
+            // Yields null when no listed instrument has the active ID.
             SessionInsData = SystemData.ListInsData.FirstOrDefault(x => x.InstrumentID == _centralController.ActiveInstrumentID);
 
-            // When the new instrument has no configuration StageConfiguration is cleared,
-            // and its axes are rebuilt.
-            if (SessionInsData != null && SessionInsData.InstrumentConfiguration != null)
-            {
-                StageConfiguration = SessionInsData.InstrumentConfiguration.XYZStage;
-            }
-            else
-            {
-                StageConfiguration = null;
-            }
-
-            CreateAxisViewModels();
+            // Without a session or a configuration the stage is cleared and the axis list is
+            // built empty.
+            ApplyStageConfiguration(SessionInsData?.InstrumentConfiguration?.XYZStage);
         }
 
-        private void CreateAxisViewModels()
+        private void ApplyStageConfiguration(XYZStageModuleData stage)
+        {
+            // The axes are rebuilt even when the same stage object is applied again, which is why
+            // this does not depend on StageConfiguration reporting a change.
+            StageConfiguration = stage;
+            AxisDataModels = CreateAxisViewModels();
+        }
+
+        private ObservableCollection<StageModuleAxisDataViewModel> CreateAxisViewModels()
         {
             // A fresh collection is created on each call, so wrappers for the previous stage are
             // discarded rather than updated.
-            AxisDataModels = new ObservableCollection<StageModuleAxisDataViewModel>();
+            var axes = new ObservableCollection<StageModuleAxisDataViewModel>();
 
             if (StageConfiguration != null)
             {
                 // Adding X, then Y, then Z fixes the row order in the bound list. Each wrapper
                 // edits the stage's own axis object.
-                AxisDataModels.Add(new StageModuleAxisDataViewModel(StageConfiguration.XAxis));
-                AxisDataModels.Add(new StageModuleAxisDataViewModel(StageConfiguration.YAxis));
-                AxisDataModels.Add(new StageModuleAxisDataViewModel(StageConfiguration.ZAxis));
+                axes.Add(new StageModuleAxisDataViewModel(StageConfiguration.XAxis));
+                axes.Add(new StageModuleAxisDataViewModel(StageConfiguration.YAxis));
+                axes.Add(new StageModuleAxisDataViewModel(StageConfiguration.ZAxis));
             }
 
-            RaisePropertyChanged("AxisDataModels");
+            return axes;
         }
     }
 }
